The area helpers can find an area by name and strip a device's icons from every area, but nothing answers which areas currently show a given device. Callers need this to tell the user where a device appears, for example before removing it. The result should come back in a stable order.

Today the area helpers can only use a device tag against areas destructively. `RemoveDevFromArea` walks every area's `BBRList` and `FieldDevList` and drops the first icon whose `DevTag` matches. `GetAreaByName` goes the other way and maps a name to an `Area`. There is no read-only counterpart that takes a tag and returns the areas holding it. The subnet settings code removes BBR and field devices from areas by tag, so it probably has no cheap way to warn the user which areas will change. Any caller that wants that today has to rebuild the nested loops itself.

I want a lookup that takes a device tag and `LocalData` and returns the names of the matching areas. It uses the same two icon lists that `RemoveDevFromArea` checks, so the answer covers exactly what a removal would touch. I return names rather than `Area` objects because the rest of the UI code works with area names and resolves them through `GetAreaByName` when it needs the object. I sort the result with the file's own `SortForStringList`, so the order is ordinal and predictable and matches how other lists in the UI are prepared. I scan with plain `foreach` loops instead of list-specific helpers. That way the code relies only on what the file already does with these collections.

An area counts once even if the tag appears in both lists or more than once in a list, because a single flag decides whether the name is added. An unknown tag, or a configuration with no areas, gives an empty list rather than null. Nothing existing changes: no current function's signature or behaviour is touched. The header comment needs one more clause to mention the new helper. A test should pin down four things: a tag present only in `BBRList`, a tag present in both lists of one area (listed once), the ordinal sort, and the empty result.

For example, with areas "b", "A" and "c", where "b" and "A" hold an icon tagged "FD1", the lookup returns ["A", "b"]. 'A' sorts before 'b' ordinally. The tag "XX" returns []. Today neither question can be asked through the area helpers without removing the icons.

@@ -1,8 +1,8 @@
 /*
  * Static lookups and edits over a LocalData instance. Linear scans return the first area matching
  * a name, or the first field or group device matching a tag or ID across all subnets, or null when
- * nothing matches. Other helpers classify a device as primary or secondary, remove a tagged icon
- * from every area, and sort a string list in place.
+ * nothing matches. Other helpers classify a device as primary or secondary, list the areas that
+ * show a tagged icon, remove a tagged icon from every area, and sort a string list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,30 @@
                 if (area.AreaInfor.AreaName == areaName) return area;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all areas whose BBRList or FieldDevList holds an icon with the given
+        /// DevTag, each area once, in ordinal order. Empty when no area shows the device.
+        /// </summary>
+        public static List<string> GetAreaNamesByDevTag(string devTag, LocalData data)
+        {
+            List<string> areaNames = new List<string>();
+            foreach (Area area in data.GraphicEditor.AreaList)
+            {
+                bool found = false;
+                foreach (Area.IconInfor icon in area.BBRList)
+                {
+                    if (icon.DevTag == devTag) found = true;
+                }
+                foreach (Area.IconInfor icon in area.FieldDevList)
+                {
+                    if (icon.DevTag == devTag) found = true;
+                }
+                if (found) areaNames.Add(area.AreaInfor.AreaName);
+            }
+            SortForStringList(ref areaNames);
+            return areaNames;
         }
 
         /// <summary>
